The confirm-start-job request conversion always carries the message's Preview over to the SD request. A caller that wants to confirm a job start without passing that setting on has no way to say so, and has to touch the converted request afterwards. Offer a way to convert the request with Preview left out and everything else carried over as usual. The existing conversion must keep giving what it gives today.

ToReqSdkIF builds one fixed table of name pairs and hands it to CopyValue.CopyTo together with the incoming DevReqExtConfirmStartJob and a fresh ReqConfirmStartJob. The table has five rows: ApplicationRegistration, DeviceInformation, User, Session and Preview. The first four say who is asking and in which session, while Preview is the one setting that belongs to this request in particular. Since the table is a local with no condition on it, the setting travels every time. A caller who does not want it must overwrite it on the result, and for that has to know what an untouched SD request would have held.

I want the choice made where the table lives. The body of the conversion moves into a private ConvertRequest that takes an includePreview flag, with two public entries over it: ToReqSdkIF passes true, and ToReqSdkIFWithoutPreview passes false. I prefer a separate name to a second ToReqSdkIF with an extra argument. The tables already name members by string, so CopyValue probably works by reflection, and it is possible that converters are looked up by method name somewhere too. A second method called ToReqSdkIF could make such a lookup ambiguous, whereas a new name leaves the existing signature alone in its place.

For leaving the row out, I could write a second table with the four common rows, but then a later correction to one row would have to be made twice. I could also split the copying into two CopyTo calls, yet whether CopyTo is safe to call twice on the same target would have to be checked. Trimming the one table keeps a single list and a single call. Array.Copy treats a two-dimensional array as one long row-major sequence, so copying into an array that is one row shorter drops exactly the last row. That makes the position of Preview matter, so a comment beside the row has to say that it stays last.

Take a message with all five members filled in. Today the table is 5 by 2, ten strings, and Preview is among the pairs given to CopyTo. Through ToReqSdkIF that remains so, because the trimming is skipped and the same table goes in with the same false flag. Through ToReqSdkIFWithoutPreview the table becomes 4 by 2, eight strings ending with the Session pair. CopyTo is then never told about Preview, and the SD request should keep whatever its constructor gives that member.

A test should fill a message with a Preview value that differs from the one on a newly constructed ReqConfirmStartJob, since otherwise the two conversions cannot be told apart. ToReqSdkIF must deliver the message's value, and the other entry must leave the constructed one. Both should agree on ApplicationRegistration, DeviceInformation, User and Session; checking Session matters most, because it is the row next to the cut and the first to vanish if the size were off by one.

@@ -25,6 +25,21 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob
             ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            return ConvertRequest(input, true);
+        }
+
+        //Same conversion as ToReqSdkIF, but Preview is not carried over.
+        //The SD request keeps the Preview value it is constructed with.
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob
+            ToReqSdkIFWithoutPreview(DevReqExtConfirmStartJob input)
+        {
+            return ConvertRequest(input, false);
+        }
+
+        //Shared by both request conversions; includePreview decides whether the Preview row is used.
+        private static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob
+            ConvertRequest(DevReqExtConfirmStartJob input, bool includePreview)
+        {
             // Preview is the only row beyond the common registration, device, user and session
             // fields.
             string[,] arr =
@@ -34,6 +49,7 @@
                 {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
                 {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
                 {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
+                // Keep Preview as the last row; it is cut off below when it is not wanted.
                 {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"},
             };
 
@@ -41,6 +57,14 @@
             ret = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
             CopyValue cp = new CopyValue();
+            if (!includePreview)
+            {
+                // Array.Copy goes row by row, so only the last row, Preview, is left out.
+                string[,] common = new string[arr.GetLength(0) - 1, arr.GetLength(1)];
+                Array.Copy(arr, common, common.Length);
+                arr = common;
+            }
+
             // false here, matching the request direction.
             cp.CopyTo(false, arr, input, ret);
 
